A label whose wrapped text is taller than the widget shows only its last lines, and nothing lets a caller reach the earlier ones, so the start of a long text can never be read. Let callers scroll a label back line by line towards the first line and forward again to the end. They should be able to ask how far back it is and how far back it can go. Requests beyond either end should stop at that end. Setting or appending text should still show the last lines, and labels that never scroll must look as they do today.

Paginate decides what a label shows. It walks back from the end of m_sBuffer, counts newlines, and stops when the count reaches m_iLinePerPages; the page starts just after that newline. BuildFontMesh then reads from m_iBufferPtr to the end of the buffer. The end of the page is therefore always the end of the text, and the only thing that varies is how many lines precede it.

That suits a short caption or a running log, but it cuts off the top of any longer text. The lines above the page are still in m_sBuffer, wrapped and ready, yet no member moves the window onto them. There is already an m_iLinePosition field beside m_iLinePerPages, and its name fits the missing piece of state well, so I give it that meaning: the number of lines the page is scrolled back from the end.

I count from the end and not from the first line because zero then means exactly what the label does today. A position measured from the top would need a different default for every text and every height, and would have to be recomputed whenever either changed. Counting back also matches the direction in which Paginate already walks, so the same loop can find both edges of the page.

A scrolled page needs an end as well as a start. If I only moved the start back, the mesh would hold the earlier lines plus everything after them, and more lines than fit would be drawn. So Paginate also records m_iBufferEnd. It defaults to the buffer length, and when the walk meets the newline whose count equals the scroll position, that newline becomes the exclusive end. The walk goes on until it has counted a further m_iLinePerPages newlines, which gives the start.

Take "a\nb\nc\nd" with two lines per page. The newlines sit at indices 5, 3 and 1. Today the second one found is at 3, the page starts at 4, and "c\nd" is all anyone can see. With the new position at 0 the result is the same: start 4, end 7. At position 1 the newline at 5 becomes the end and the third newline, at 1, puts the start at 2, so the page is "b\nc". At position 2 the end is 3, the walk runs out of newlines, and the start is 0, giving "a\nb".

The limit is the line count minus the lines per page, never below zero; here that is 4 minus 2. A request for 9 settles at 2 and a request for -1 settles at 0. I apply the limit inside Paginate and not only in the setter, because the page size is settled in BuildFontMesh just before Paginate runs. If the widget grows and its mesh is rebuilt, an old position that is now too far back is corrected then. Callers also get the maximum, which is what a menu needs to decide whether an up arrow makes sense.

The existing walk never looks at index 0, so a newline that is the very first character does not count as a line break for paging. I make the line count skip it in the same way. Otherwise the maximum could include a step that the walk cannot honour, and a label could report a scroll range it does not have. With "\nb\nc" and two lines per page, the page starts at 0 as it does now and the maximum is 0. I leave that oddity alone, since altering it would change what such a text displays today.

Both loops in BuildFontMesh that run to m_sBuffer.Length have to stop at m_iBufferEnd instead. The first counts lines for vertical placement, so leaving it alone would shift a scrolled page; the second draws the lines. After the drawing loop iPtr rests at the page end, and the closing step that draws the text from iX up to iPtr should then take the last visible line without any change. When nothing is scrolled, m_iBufferEnd equals the length and both loops cover the same range as before.

SetFormattedText puts the position back to 0. Code such as the score menu and the death count sets text and expects to see its end, and a position left over from a previous, longer string would be meaningless for a new one. Appended text returns to the end as well, which is the natural view for freshly added lines. The setter does nothing while the buffer is empty, as there is no page to move; otherwise it stores the value and rebuilds the mesh.

A test should pin down the four-line example at positions 0, 1 and 2, the values reported after asking for 9 and for -1, a maximum of 0 when the whole text fits, and a return to 0 after new text is set. Checking the reported numbers is probably easiest; the visible lines themselves need either a look at the mesh or a rendered frame. GetText keeps returning the full string at any scroll position, so the timer check that compares it with "00:03" is unaffected.

@@ -1,6 +1,7 @@
 /*
- * A text widget that word-wraps a string to its width, shows only the last lines that fit its
- * height, and draws them as a glyph mesh tinted by its state. SetText looks up a resource string.
+ * A text widget that word-wraps a string to its width, shows the last lines that fit its height,
+ * or earlier ones once scrolled back with SetLinePosition, and draws them as a glyph mesh tinted
+ * by its state. SetText looks up a resource string.
  * SetFormattedText stores the text, wraps it with Formatstrcat by inserting newlines, and calls
  * BuildFontMesh, which paginates the buffer and lays out each line through AddLineToMesh. Wrapping
  * reads the font, size and left border at the moment text is set; Invalidate only rebuilds the
@@ -25,8 +26,16 @@
 		/// Index in m_sBuffer where the shown page starts, set by Paginate.
 		/// </summary>
 		private int					m_iBufferPtr;
+		/// <summary>
+		/// Index in m_sBuffer just past the shown page, set by Paginate.
+		/// </summary>
+		private int					m_iBufferEnd;
 		private int					m_iLinePerPages;
+		/// <summary>
+		/// Number of lines the shown page is scrolled back from the end of the text.
+		/// </summary>
 		private int					m_iLinePosition;
+		private int					m_iMaxLinePosition;
 		private AlignMode			m_eMode;
 		private Vector4				m_vColor;
 		private Vector4				m_vPressedColor;
@@ -94,28 +103,73 @@
 			m_sOriginalString	= sText;
 			m_sBuffer			= Formatstrcat(sText);
 			m_iBufferPtr		= 0;
+			// New text is always shown from its last lines.
+			m_iLinePosition		= 0;
 			BuildFontMesh();
 		}
 		
-		/// <summary>
-		/// Walks back from the end counting newlines; when the count reaches m_iLinePerPages, the
-		/// page starts just after that newline, so the last lines are the ones shown. With
-		/// "a\nb\nc" and two lines per page, the second newline found is at index 1, so the page
-		/// starts at 2 ("b\nc"). With fewer newlines, the whole buffer is shown.
+		public int GetLinePosition()
+		{
+			return m_iLinePosition;
+		}
+
+		/// <summary>
+		/// The position at which the page starts at the first line; 0 when the whole text fits.
+		/// </summary>
+		public int GetMaxLinePosition()
+		{
+			return m_iMaxLinePosition;
+		}
+
+		/// <summary>
+		/// Scrolls the page: 0 shows the last lines, and each step more shows one line earlier.
+		/// A value beyond either end is brought back to that end.
+		/// </summary>
+		public void SetLinePosition(int iLinePosition)
+		{
+			// Without text there is nothing to scroll.
+			if (m_sBuffer == string.Empty)
+				return;
+			m_iLinePosition		= iLinePosition;
+			BuildFontMesh();
+		}
+		
+		/// <summary>
+		/// Walks back from the end counting newlines. The page ends at the newline whose count is
+		/// m_iLinePosition, or at the end of the buffer when that is 0, and starts just after the
+		/// one found m_iLinePerPages later. With "a\nb\nc" and two lines per page, position 0
+		/// starts at 2 ("b\nc") and position 1 ends at 3 ("a\nb"). With too few newlines, the page
+		/// starts at the first line.
 		/// </summary>
 		private void Paginate()
 		{
+			m_iBufferEnd		= m_sBuffer.Length;
+			m_iMaxLinePosition	= 0;
 			if (m_sBuffer == string.Empty)
 				m_iBufferPtr = 0;
 			else
 			{
 				int iPtr		= 0;
 				int iCursor		= m_sBuffer.Length - 1;
+				int iLineCount	= 1;
+				// Index 0 is skipped because the walk below never reads it either.
+				for (int i = 1; i < m_sBuffer.Length; ++i)
+				{
+					if (m_sBuffer[i] == '\n')
+						iLineCount++;
+				}
+				m_iMaxLinePosition	= Math.Max(0, iLineCount - m_iLinePerPages);
+				m_iLinePosition		= Math.Max(0, Math.Min(m_iLinePosition, m_iMaxLinePosition));
+
 				while (iCursor > 0)
 				{
 					if (m_sBuffer[iCursor] == '\n')
+					{
 						iPtr++;
-					if (iPtr == m_iLinePerPages)
+						if (iPtr == m_iLinePosition)
+							m_iBufferEnd = iCursor;
+					}
+					if (iPtr == m_iLinePosition + m_iLinePerPages)
 					{
 						iCursor++;
 						break;
@@ -278,7 +332,7 @@
 			Paginate();
 
 			iPtr	= m_iBufferPtr;
-			while (iPtr < m_sBuffer.Length)
+			while (iPtr < m_iBufferEnd)
 			{
 				if (m_sBuffer[iPtr] == 0xA)
 					iNumberLine ++;
@@ -299,7 +353,7 @@
 			iPtr	= iX = m_iBufferPtr;
 			// Each newline closes a line running from iX up to it; that line is drawn before Y
 			// steps down.
-			while (iPtr < m_sBuffer.Length)
+			while (iPtr < m_iBufferEnd)
 			{
 				if (m_sBuffer[iPtr] == 0xA)
 				{
